A button's check-point look does not survive hovering or blocking. When a checked button has both a check-point mesh and a hover mesh, it falls back to its plain mesh once the cursor leaves, and also when it is blocked or unblocked. A button whose check-point state hides it reappears on unblocking. Changing the state during a block can reveal a hidden button or replace its block mesh.

The look should always match the stored state. Block effects should stay in force until the block ends, and the current check-point look should then appear. Unchecked buttons should behave as before.

The check-point state lives in `chickPoint`, but the look that belongs to it is only applied at the moment the `ChickPoint` setter runs. Every other path that ends an effect writes `mesh`, the mesh the filter started with, straight into the filter. That is right for an unchecked button and wrong for a checked one that has an `effectChickPoint`. The value stays true while the player sees the unchecked shape.

The most ordinary way to hit this is a button with `effectOnButton` and `effectChickPoint` both set. Say the start mesh is A, the hover mesh is B and the check-point mesh is C. The cursor enters and the filter holds B; a handler sets `ChickPoint` to true and the filter holds C; the cursor leaves and `CursorOutButton` writes A. The button now looks unchecked although `chickPoint` is true. With the new lines the last step writes C, and if the button is unchecked before the cursor leaves, it writes A as it does today.

The block code has the same flaw twice. `SetBlockEffect` restores `mesh` when a hover mesh exists and the effect is not `NewMesh`, so blocking a checked button wipes its check-point mesh. `ResetBlockEffect` restores `mesh` after a `NewMesh` block, and it also turns the renderer on unconditionally when there is a mesh filter. For a button with `chickPointHide` on, no check-point mesh and `chickPoint` true, the renderer should be off; today it comes back on, and the value and the picture disagree.

The opposite direction is wrong as well. The setter never looks at the block state. Take a button blocked with `Hide`, with `chickPointHide` on and no check-point mesh: assigning false to `ChickPoint` sets the renderer to enabled, so a button that should be hidden appears in the middle of its block. With a `NewMesh` block and a check-point mesh, the assignment overwrites `blockEffectMesh` instead. The rest of the program does both things to buttons, since one panel assigns `ChickPoint` and a demo screen sets `BlockButton`, so I don't want correctness to hang on which of the two happens first.

I could call the `ChickPoint` setter again at the end of each of those methods. That would repair some cases, but it would still write over an active block effect, and it makes the result depend on a second write correcting the first. I prefer to answer one question in one place: what does this button look like when neither hover nor block decides it? `RestMesh` gives the mesh for that and `RestVisible` gives the renderer state, and every path that ends an effect reads them.

I am deliberately not building a single method that recomputes the entire look on every change. `SetMesh` lets outside code put its own mesh into the filter, and a full recomputation would overwrite that mesh in situations where nothing touches it now. Keeping the existing conditions around each write means a button without a check-point mesh gets the same mesh writes as before. Assigning the state while hovered also keeps showing the check-point look immediately, rather than waiting for the cursor to leave.

For the setter, the two block effects have to be treated separately. `Hide` owns the renderer and `NewMesh` owns the mesh, so `IsBlockedWith` asks about one specific effect. A button blocked with `None` still takes its check-point look at once, and a button blocked with `Hide` may still have its mesh changed, because that does not reveal it. When the relevant effect is active, the setter only stores the value, and `ResetBlockEffect` picks it up later.

That deferral creates one obligation. `ResetBlockEffect` touches the renderer only when a mesh filter exists, yet the `chickPointHide` branch works on a button that has a renderer and no filter. Today such a button, blocked with `Hide`, can be shown by assigning false to `ChickPoint`. Once the setter holds back, unblocking has to do that job, so the condition also admits `chickPointHide`. It brings no new demand for a renderer, because the setter already needs one in that configuration.

Startup goes through the same setter in `Awake`. For a button that begins blocked, the part of the look owned by its block effect is now left alone there, and the block effect itself is presumably applied shortly afterwards during startup. `blockButton` is a plain field that the setter now reads, so code that writes it directly instead of using `BlockButton` could leave a deferred look unapplied; that still has to be checked. The comments on `mesh` and in `Awake` need adjusting to match.

A test should pin the A, B, C sequence above, then block and unblock a checked button under each `BlockEffect` and expect C afterwards. It should also change the state during a `Hide` and a `NewMesh` block, expecting the block look to hold and the latest state to show on release. Finally, a `chickPointHide` button with `chickPoint` true must stay hidden after unblocking, and an unchecked button must still return to A with its renderer on.

@@ -53,8 +53,8 @@
 
 	private MeshFilter _meshFilter;
 	/// <summary>
-	/// The mesh the filter started with, restored when the hover, check-point or block mesh effects
-	/// end.
+	/// The mesh the filter started with, shown again when no hover, check-point or block mesh
+	/// applies any more.
 	/// </summary>
 	private Mesh mesh;
 	private Vector3 startSize;
@@ -69,7 +69,7 @@
 			mesh = _meshFilter.mesh;
 		}
 		// Runs the ChickPoint setter so the value set in the inspector applies its mesh or
-		// visibility effect at startup.
+		// visibility effect at startup, except for what an active block effect controls.
 		ChickPoint = chickPoint;
 		_transformBut = transform;
 		startSize = _transformBut.localScale;
@@ -138,17 +138,44 @@
 			chickPoint = value;
 			
 			// A check-point mesh takes precedence; the renderer is hidden only when no such mesh
-			// is set and chickPointHide is on.
+			// is set and chickPointHide is on. An active block effect keeps its own look, and
+			// ResetBlockEffect applies the new state when the block ends.
 			if (effectChickPoint != null) {
-				if (chickPoint) {
-					_meshFilter.mesh = effectChickPoint;
-				} else {
-					_meshFilter.mesh = mesh;
+				if (!IsBlockedWith (BlockEffect.NewMesh)) {
+					_meshFilter.mesh = RestMesh;
 				}
 			} else if (chickPointHide) {
-				GetComponent<Renderer>().enabled=!value;
-			}
-		}
+				if (!IsBlockedWith (BlockEffect.Hide)) {
+					GetComponent<Renderer>().enabled = RestVisible;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The mesh to show when neither the hover mesh nor the block mesh applies.
+	/// </summary>
+	private Mesh RestMesh {
+		get {
+			if (chickPoint && effectChickPoint != null) {
+				return effectChickPoint;
+			}
+			return mesh;
+		}
+	}
+
+	/// <summary>
+	/// Whether the renderer is on when the button is not hidden by its block effect.
+	/// </summary>
+	private bool RestVisible {
+		get {
+			return !(chickPoint && chickPointHide && effectChickPoint == null);
+		}
+	}
+
+	private bool IsBlockedWith (BlockEffect bf)
+	{
+		return blockButton && blockEffect == bf;
 	}
 
 	private void SetBlockEffect (BlockEffect bf)
@@ -161,10 +188,10 @@
 			_meshFilter.mesh = blockEffectMesh;
 		}
 		
-		// When a hover mesh exists and the block effect is not NewMesh, the original mesh is
-		// restored so a blocked button does not keep its hover look.
+		// When a hover mesh exists and the block effect is not NewMesh, the original or check-point
+		// mesh is restored so a blocked button does not keep its hover look.
 		if (effectOnButton != null && blockEffect != BlockEffect.NewMesh) {
-			_meshFilter.mesh = mesh;
+			_meshFilter.mesh = RestMesh;
 		}
 	}
 
@@ -184,11 +211,13 @@
 
 	private void ResetBlockEffect ()
 	{
-		if (_meshFilter != null) {
-			GetComponent<Renderer>().enabled = true;
+		// A chickPointHide button may have a renderer without a mesh filter, and its state may have
+		// changed during the block.
+		if (_meshFilter != null || chickPointHide) {
+			GetComponent<Renderer>().enabled = RestVisible;
 		}
 		if (blockEffect == BlockEffect.NewMesh) {
-			_meshFilter.mesh = mesh;
+			_meshFilter.mesh = RestMesh;
 		}
 	}
 
@@ -240,7 +269,7 @@
 	{
 		if (!blockButton) {
 			if (effectOnButton != null) {
-				_meshFilter.mesh = mesh;
+				_meshFilter.mesh = RestMesh;
 			}
 
 			if (eventCursorOutButton != null) {
